On the menu settings page, Undo only knows about the most recent property change. Someone who adjusts several settings and dislikes the result cannot get back to the first one and has to remember the old values. Undo should step back through every change made in the grid during the visit, newest first, and do nothing once all are taken back. Undone changes should be recoverable too, with Undo and Redo offered on the grid's right-click menu. Stepping either way counts as an unsaved change. If nothing was changed in the grid, Undo behaves as today.

Undo in this body casts the grid's SelectedObject to Data and hands d.lastProperty and d.lastVal to UndoProperty. That is one property and one value. Whatever was changed before the latest change has no place in that pair, so the body cannot reach it, however often Undo is called.

The grid already announces every change the user makes. The PropertyValueChanged delegate in the Load handler runs each time, but it only sets FormMain.changesMade to true and ignores its event arguments. Those arguments carry the changed item and its old value, which is most of what a longer history needs, so the information reaches this class and is dropped.

Take two edits: one setting goes from 1 to 2, then another goes from 10 to 20. Under the present lines Undo passes on the last pair, which is probably the second setting with 10. Calling it again reads the same single pair of fields. If the setter records its own change, as I expect, that pair now holds 20 and the second call puts 20 back. Either way the first setting stays at 2.

With the new lines the two edits sit on undoSteps. The first Undo restores 10, the second restores 1, and a third does nothing. Redo from the grid's menu then gives 2, and once more gives 20. That is the order people expect from a settings page where they try several things in a row.

I keep the history in this body and leave the data object alone. Turning lastProperty and lastVal into a list would mean changing Data, which other bodies probably share, for a need that shows here. The body owns the grid and hears its event, so two stacks of GridChange are enough. Nav creates a new MenuSettingsBody when it goes to this page, so a fresh history per visit comes for free and no step can point at an older data object.

Each GridChange holds the PropertyDescriptor, the old value and the new value. The descriptor lets me write a value back with SetValue on the bound object, which goes through the property's setter just as a grid edit does. I prefer that to calling UndoProperty for recorded steps, because its parameter types and any side effects are defined elsewhere, and it is shaped around the last pair. The new value is read back after the change, so if a setter adjusts what was typed, Redo restores what was really stored.

Expandable properties need care. If the user changes one part of a composite value, such as the size inside a font, ChangedItem is the child row and OldValue is only the old size. Writing that into the font property would fail. RecordChange therefore climbs through parents of type Property until it reaches the property of the data object itself.

For such a part, the old whole value has to come from somewhere, and the data object's lastVal is the natural source, since today's Undo already trusts it. I only use it when lastProperty names the same property. If it does not, the setter was probably never called, as with an object changed in place, and lastVal belongs to something else. Recording nothing is safer than later pushing a value of the wrong type into a setter.

A change whose old and new values are equal is not recorded either. Otherwise a re-entered value would cost an Undo press with no visible effect. It also leaves redoSteps alone, whereas a real change clears them, because redoing over a newer edit would mix two lines of work.

Undo now has three cases. With recorded steps it moves one across. With none left but something on redoSteps, everything has been taken back and it returns. With both stacks empty nothing has been recorded, and it falls through to the existing UndoProperty call, so a value set by other means is handled as before. The middle case matters: without it, the press after the last step would reach lastProperty and probably flip the most recent restore back again.

SetValue on the descriptor does not raise the grid's PropertyValueChanged, which fires for edits made in the grid, so stepping does not record itself. For the same reason MoveStep has to set FormMain.changesMade: if the project was saved between the edit and the Undo, the restored value differs from what is on disk. It ends with RefreshPropertyGrid so the grid shows the restored value. That method keeps its name and its behaviour, since MenuSettingsData calls it on the body.

Redo needs a way in, and the base class is not the place to invent one from here. A ContextMenuStrip on the grid gives both commands next to the values they affect, and it leaves the main form untouched. The items are enabled from the stack counts when the menu opens, so Redo can never pop an empty stack. The strip is created with the components container, which was null until now, so the existing Dispose takes care of it. I should still check that MenuSettingsPropertyGrid does not assign a context menu of its own.

One more thing needs checking by hand. MenuSettingsData calls RefreshPropertyGrid, possibly from inside a setter, which means the grid may rebuild its rows before PropertyValueChanged arrives. RecordChange reads ChangedItem and its Parent at that point. I expect those to stay usable, but an edit of a property that triggers the refresh should be tried explicitly.

A test should make two grid changes, 1 to 2 and 10 to 20, and pin the values after one, two and three calls to Undo, then after two Redo clicks. It should also cover a new edit after an Undo leaving Redo disabled, a change to one part of a font restoring the whole font, changesMade being true after a step that follows a save, and Undo on an untouched grid still reaching UndoProperty.

@@ -2,9 +2,11 @@
  * Hosts one property grid bound to MenuSettingsData beside the shared browser. On load it enables
  * save and preview and, only when flagUpdateIEPreviewMode is set, resets the corner images. It
  * then refreshes the menu, reattaches Browser and binds the grid. It right-aligns the menu when
- * requested, opens the first menu and sets resumeProj.
+ * requested, opens the first menu and sets resumeProj. Changes made in the grid are kept as steps
+ * that Undo and the grid's context menu walk through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +17,20 @@
 {
   private System.ComponentModel.IContainer components = null;
   private global::Rmm.MenuSettingsPropertyGrid propertyGrid1;
+  private ContextMenuStrip undoMenu;
+  private ToolStripMenuItem undoMenuItem;
+  private ToolStripMenuItem redoMenuItem;
+
+  // One change made in the grid, held as whole values of a property of the data object.
+  private class GridChange
+  {
+    internal PropertyDescriptor property;
+    internal Object oldVal;
+    internal Object newVal;
+  }
+
+  private Stack<GridChange> undoSteps = new Stack<GridChange>();
+  private Stack<GridChange> redoSteps = new Stack<GridChange>();
 
   protected override void Dispose(bool disposing)
   {
@@ -26,7 +42,11 @@
   }
 
     private void InitializeComponent() {
+        this.components = new System.ComponentModel.Container();
         this.propertyGrid1 = new MenuSettingsPropertyGrid();
+        this.undoMenu = new ContextMenuStrip(this.components);
+        this.undoMenuItem = new ToolStripMenuItem("Undo");
+        this.redoMenuItem = new ToolStripMenuItem("Redo");
         this.splitCont.Panel1.SuspendLayout();
         this.splitCont.SuspendLayout();
         this.SuspendLayout();
@@ -49,6 +69,15 @@
         this.propertyGrid1.Size = new System.Drawing.Size(255, 333);
         this.propertyGrid1.TabIndex = 0;
         this.propertyGrid1.ToolbarVisible = false;
+        this.propertyGrid1.ContextMenuStrip = this.undoMenu;
+        //
+        // undoMenu
+        //
+        this.undoMenu.Items.Add(this.undoMenuItem);
+        this.undoMenu.Items.Add(this.redoMenuItem);
+        this.undoMenu.Opening += new CancelEventHandler(this.undoMenu_Opening);
+        this.undoMenuItem.Click += delegate { Undo(); };
+        this.redoMenuItem.Click += delegate { MoveStep(redoSteps, undoSteps, true); };
         //
         // MenuSettingsBody
         //
@@ -91,6 +120,7 @@
           delegate(Object pvcSender, PropertyValueChangedEventArgs pvcEvArgs)
           {
             FormMain.changesMade = true;
+            RecordChange(pvcEvArgs);
           }
         );
 
@@ -117,8 +147,73 @@
   }
 
   // --------------------------------------------------------------------------
+  private void undoMenu_Opening(Object sender, CancelEventArgs e)
+  {
+    undoMenuItem.Enabled = undoSteps.Count > 0;
+    redoMenuItem.Enabled = redoSteps.Count > 0;
+  }
+
+  // --------------------------------------------------------------------------
+  private void RecordChange(PropertyValueChangedEventArgs pvcEvArgs)
+  {
+    // A changed part of a value, such as the size of a font, counts as a change of the whole
+    // property.
+    GridItem item = pvcEvArgs.ChangedItem;
+    while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+    {
+      item = item.Parent;
+    }
+
+    Data d = ((Data)propertyGrid1.SelectedObject);
+    GridChange change = new GridChange();
+    change.property = item.PropertyDescriptor;
+    change.oldVal = pvcEvArgs.OldValue;
+    change.newVal = change.property.GetValue(d);
+
+    if (item != pvcEvArgs.ChangedItem)
+    {
+      // OldValue is only the old part here. The old whole is known only if the data object
+      // recorded this very property.
+      if (!Object.Equals(d.lastProperty, change.property.Name))
+      {
+        return;
+      }
+      change.oldVal = d.lastVal;
+    }
+
+    if (!Object.Equals(change.oldVal, change.newVal))
+    {
+      undoSteps.Push(change);
+      redoSteps.Clear();
+    }
+  }
+
+  // --------------------------------------------------------------------------
+  private void MoveStep(Stack<GridChange> source, Stack<GridChange> target, bool redo)
+  {
+    // Setting the value here does not raise PropertyValueChanged, so the step is not recorded anew.
+    GridChange change = source.Pop();
+    target.Push(change);
+    change.property.SetValue(propertyGrid1.SelectedObject, redo ? change.newVal : change.oldVal);
+    FormMain.changesMade = true;
+    RefreshPropertyGrid();
+  }
+
+  // --------------------------------------------------------------------------
   internal override void Undo()
   {
+    if (undoSteps.Count > 0)
+    {
+      MoveStep(undoSteps, redoSteps, false);
+      return;
+    }
+    if (redoSteps.Count > 0)
+    {
+      // Every recorded change is already taken back.
+      return;
+    }
+
+    // Nothing is recorded, so only the data object can know of a change.
     // The grid's SelectedObject must be a Data, or the cast throws. The last property and value
     // are read from that data object, not from fields of this body.
     Data d = ((Data)propertyGrid1.SelectedObject);
